The dialog and background-update tests pass without proving what they claim. The failing-constructor test accepts Abort whether or not the user was told anything, and an unexpected message box in the successful case would block the run. Only OK is ever tried as an answer, so a call that ignores a cancelled dialog goes unnoticed. Creating an object is never checked for showing it, and nothing checks that automatic updating and the clock stop once switched off. Tighten these tests so that each regression fails promptly and clearly, keeping every existing check.

The opening comment says ProbeForm lets a test tell which overload reflection picked and whether a dialog ran. The first half holds, because Made carries a tag per constructor. The second half does not: Last is assigned inside the constructors, so it says that a form was built, not that it appeared. None of the assertions on dialogs or on object creation read Last either. The tests therefore promise more than they check, and I want to close that gap.

The weakest spot is the failing constructor. The call with -1 runs while a 300 ms timer closes any open form whose type is nested in MessageBox. The timer keeps no record of what it closes, and the only assertion is that the result is Abort. The comment there says the call reports the failure, yet the test would pass just as well if the call swallowed the exception silently.

The successful call has the opposite problem. It runs before that timer exists. If constructing the form with 1 ever started to fail, the call would probably put up its message box with nothing to close it, and the run would sit there instead of failing. A test that hangs on a regression is worse than one that fails, since it hides which check went wrong.

Both problems have one cure: something that closes message boxes for as long as a test needs it and counts them. I make it a small disposable nested class, BoxCloser, holding the same timer, interval and form filter as today. Each dialog test opens it in a using block, so the timer still stops when an assertion throws. A bare counter in the Abort test would be shorter, but the successful case needs the same protection and the code would then be written twice.

The count needs a little care. A box that has been told to close could still be listed in OpenForms at the next tick, and a plain increment would then count it twice. I keep the closed forms in a HashSet and report its size, so one box counts once however many ticks see it. Closing is still attempted on every tick, as now.

For -1 the present lines compare Abort with Abort and stop. With the new lines Closed must also be 1, so a version that returns Abort without telling anyone gives 0 and fails. Expecting exactly one rests on the call reporting a failure once. That is probably so, given that the existing comment speaks of a single box, but the first run has to confirm it.

The same test can also say something about the form. The int constructor throws for a negative number before it assigns Last. If Last is cleared first, it must still be null afterwards; anything else would mean that the call had fallen back to another constructor and built a form after all.

The next gap is the answer itself. The int constructor's Shown handler always sets DialogResult.OK, so a call that returned OK for every dialog would satisfy the test. I let the argument 2, which is the numeric value of DialogResult.Cancel, close the form with Cancel, and leave every other non-negative number answering OK. Under the present lines 2 would give OK; under the new ones it gives Cancel, and the call is expected to pass that on.

Casting the number straight to DialogResult looks neater, but 0 would then become None, which does not end a modal dialog, and the form would stay open. Mapping only Cancel avoids that trap. A separate constructor taking a DialogResult would add another overload for reflection to choose from, and the overload test is better off without that complication. The existing creation test already passes 2, but it only builds the form, so the new answer never comes into play there.

To know whether a form appeared, I override OnShown and set WasShown before calling the base method, which raises the Shown event. That covers all three constructors, whereas a flag set in the int constructor's handler would miss the other two. With it, the dialog tests can require that the very form held in Last was shown and then disposed. In the OK case it must also be the form handed to the callback.

The cancelled case goes through the call without a callback, the same form the -1 case already uses. I expect disposal there as well; the two overloads probably share one path, and if they do not, a form left undisposed is exactly what this test should bring to light. I split the old combined test into three, so a failure names the situation: answered, cancelled or failed.

For CreateObject and InitialData the interesting fact is that nothing is shown. A small helper takes the expected tag and the created object, checks that it is a ProbeForm, that it is the instance in Last, and that WasShown is false. It also disposes the form, which the present assertions leave to the finalizer. For "x" the expected tag remains "string x", for 2 it remains "int", and with no arguments it remains "none".

The background test ends by switching both flags off and says in a comment that the updating stops, without checking it. At that point save is enabled. I process the messages already queued, note the clock text, turn modified back to false and wait with Within for either value to move. Within returns false only after its full second, so this costs about one second. It is a fair window, since the same test expects the running updates to show within that time.

An unchanged Enabled could also mean that the handler had gone dead, so the test finishes with PerformUpdate and expects save to become disabled. That proves a change was pending and that only the automatic pass was off. The test's name should mention the stopping, and the opening comment should describe WasShown and the box closer. None of this touches the helpers that StartTests takes from here, RegistryStore and RunEmptyProgram.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared helpers in Utility, OleDbHelper, DataRowDataEquals, ToolStripItemHelper and
  * Win7Tools.InterfaceHelper, one call at a time. ProbeForm records which constructor built it in
- * Made and itself in Last, so a test can tell which overload reflection picked and whether a
- * dialog ran. Timer-driven behaviour is awaited with Within, which pumps the message loop. The
+ * Made, itself in Last and its appearance on screen in WasShown, so a test can tell which overload
+ * reflection picked and whether a dialog ran. BoxCloser closes and counts the message boxes that
+ * open during a test. Timer-driven behaviour is awaited with Within, which pumps the message loop. The
  * registry tests point Mono at a temporary store through RegistryStore, whose initializer must run
  * before any registry call. StartTests reuses RegistryStore and RunEmptyProgram to set up the same
  * environment.
@@ -25,12 +26,13 @@
         /// <summary>
         /// Each constructor stamps Made with a tag for its overload and stores the new instance in
         /// Last. The int overload throws on a negative value, which is how the Abort test gets a
-        /// failing constructor.
+        /// failing constructor. WasShown turns true when the form appears.
         /// </summary>
         public class ProbeForm : Form
         {
             public static ProbeForm Last;
             public readonly string Made;
+            public bool WasShown { get; private set; }
             public ProbeForm() { Made = "none"; Last = this; }
             public ProbeForm(string s) { Made = "string " + s; Last = this; }
             public ProbeForm(int n)
@@ -38,8 +40,14 @@
                 if (n < 0) throw new InvalidOperationException("bad");
                 Made = "int"; Last = this;
                 // Setting DialogResult on a modal form ends ShowDialog, so the dialog closes
-                // itself with OK as soon as it appears.
-                Shown += (o, e) => { DialogResult = DialogResult.OK; };
+                // itself as soon as it appears: with Cancel for Cancel's own number, else with OK.
+                Shown += (o, e) => { DialogResult = n == (int)DialogResult.Cancel ? DialogResult.Cancel : DialogResult.OK; };
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                WasShown = true;
+                base.OnShown(e);
             }
         }
 
@@ -69,32 +77,51 @@
         }
 
         [Fact]
-        public void ShowDialogHasParameterDisposesItsFormAndGivesAbortOnAFailingConstructor()
+        public void ShowDialogHasParameterShowsItsFormHandsItToTheCallbackAndDisposesIt()
         {
             Form seen = null;
-            // The argument 1 selects the int constructor, and the callback receives the form,
-            // which must already be disposed once the call returns.
-            Assert.Equal(DialogResult.OK, Utility.ShowDialogHasParameter(null, typeof(ProbeForm), (f, r) => seen = f, 1));
+            ProbeForm.Last = null;
+            // No box is expected here; the closer keeps an unexpected one from blocking the run.
+            using (var boxes = new BoxCloser())
+            {
+                // The argument 1 selects the int constructor, and the callback receives the form,
+                // which must already be disposed once the call returns.
+                Assert.Equal(DialogResult.OK, Utility.ShowDialogHasParameter(null, typeof(ProbeForm), (f, r) => seen = f, 1));
+                Assert.Equal(0, boxes.Closed);
+            }
+            Assert.NotNull(seen);
+            Assert.Same(ProbeForm.Last, seen);
+            Assert.Equal("int", ProbeForm.Last.Made);
+            Assert.True(ProbeForm.Last.WasShown);
             Assert.True(seen.IsDisposed);
-
-            // Mono's message box is a form; the reported failure's box is closed when it shows.
-            var timer = new Timer { Interval = 300 };
-            // Every 300 ms any open form whose type is nested in MessageBox is closed. ToList
-            // snapshots OpenForms so that closing a form does not change the collection being
-            // enumerated.
-            timer.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList()) f.Close(); };
-            timer.Start();
-            try
-            {
-                // The constructor throws for -1, and the call reports the failure and returns
-                // Abort instead of letting the exception through.
+        }
+
+        [Fact]
+        public void ShowDialogHasParameterPassesOnACancelledDialog()
+        {
+            ProbeForm.Last = null;
+            using (var boxes = new BoxCloser())
+            {
+                Assert.Equal(DialogResult.Cancel, Utility.ShowDialogHasParameter(null, typeof(ProbeForm), (int)DialogResult.Cancel));
+                Assert.Equal(0, boxes.Closed);
+            }
+            Assert.True(ProbeForm.Last.WasShown);
+            Assert.True(ProbeForm.Last.IsDisposed);
+        }
+
+        [Fact]
+        public void ShowDialogHasParameterReportsAFailingConstructorAndGivesAbort()
+        {
+            ProbeForm.Last = null;
+            using (var boxes = new BoxCloser())
+            {
+                // The constructor throws for -1, and the call reports the failure in one box and
+                // returns Abort instead of letting the exception through.
                 Assert.Equal(DialogResult.Abort, Utility.ShowDialogHasParameter(null, typeof(ProbeForm), -1));
-            }
-            finally
-            {
-                // Disposing stops the timer so it does not keep closing boxes in later tests.
-                timer.Dispose();
-            }
+                Assert.Equal(1, boxes.Closed);
+            }
+            // No other constructor was tried in its place.
+            Assert.Null(ProbeForm.Last);
         }
 
         [Fact]
@@ -102,9 +129,20 @@
         {
             // Each argument's type picks the overload: a string gives "string x" and an int gives
             // "int", while InitialData with no arguments uses the parameterless constructor.
-            Assert.Equal("string x", ((ProbeForm)Utility.CreateObject(typeof(ProbeForm), "x")).Made);
-            Assert.Equal("int", ((ProbeForm)Utility.CreateObject(typeof(ProbeForm), 2)).Made);
-            Assert.Equal("none", ((ProbeForm)Utility.InitialData(typeof(ProbeForm))).Made);
+            AssertOnlyBuilt("string x", Utility.CreateObject(typeof(ProbeForm), "x"));
+            AssertOnlyBuilt("int", Utility.CreateObject(typeof(ProbeForm), 2));
+            AssertOnlyBuilt("none", Utility.InitialData(typeof(ProbeForm)));
+        }
+
+        // The object is the newest ProbeForm, built by the expected constructor and never shown
+        private static void AssertOnlyBuilt(string made, object created)
+        {
+            using (var form = Assert.IsType<ProbeForm>(created))
+            {
+                Assert.Equal(made, form.Made);
+                Assert.Same(ProbeForm.Last, form);
+                Assert.False(form.WasShown);
+            }
         }
 
         [Fact]
@@ -179,7 +217,7 @@
         }
 
         [Fact]
-        public void ToolStripItemHelperKeepsUpdatingRunsTheClockAndHintsAMenuItemByItsCaption()
+        public void ToolStripItemHelperUpdatesAndRunsTheClockUntilSwitchedOffAndHintsAMenuItemByItsCaption()
         {
             var status = new ToolStripStatusLabel();
             var time = new ToolStripStatusLabel();
@@ -202,6 +240,16 @@
             Assert.Equal("保存", status.Text);
             // Both switches are turned off so the background updating stops before the next test.
             helper.UseAutoUpdate = helper.UpdateDateTimeOn状态条 = false;
+            Assert.False(helper.UseAutoUpdate);
+            // Messages queued before the switch are let through first. After that neither the item
+            // nor the clock may move, although the handler's answer has changed.
+            Application.DoEvents();
+            string stopped = time.Text;
+            modified = false;
+            Assert.False(Within(() => !save.Enabled || time.Text != stopped));
+            // An explicit pass still applies the new answer, so a change really was pending.
+            helper.PerformUpdate();
+            Assert.False(save.Enabled);
         }
 
         // Runs the message loop for up to a second, until done
@@ -218,6 +266,37 @@
             // done is checked once more after the loop so that a condition met during the last
             // sleep still counts.
             return done();
+        }
+
+        // Closes the message boxes that open until it is disposed, and counts them. Mono's message
+        // box is a form whose type is nested in MessageBox.
+        private sealed class BoxCloser : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 300 };
+            // A set, so that a box still listed as open at the next tick is counted once.
+            private readonly System.Collections.Generic.HashSet<Form> closed = new System.Collections.Generic.HashSet<Form>();
+
+            public BoxCloser()
+            {
+                timer.Tick += (o, e) => CloseBoxes();
+                timer.Start();
+            }
+
+            public int Closed { get { return closed.Count; } }
+
+            private void CloseBoxes()
+            {
+                // ToList snapshots OpenForms so that closing a form does not change the collection
+                // being enumerated.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
+                {
+                    closed.Add(box);
+                    box.Close();
+                }
+            }
+
+            // Stops the timer so it does not keep closing boxes in later tests.
+            public void Dispose() { timer.Dispose(); }
         }
 
         // The test host's domain has no entry assembly; InterfaceHelper reads the program folder from
